On invoice receipts and issue notes, longer texts run past the paper width. A customer address, description, voucher clause or free item name is sent as one long line, so words get cut at the paper edge. A long payment or discount label also pushes its amount out of the right-hand column, right up against the label. We want these texts to continue on further lines at word boundaries, with every amount still ending at the right edge. Anything that already fits must print exactly as today, and the tax table, tax numbers and fiscal codes keep their layout.

The receipt has a fixed number of characters per line, `model.ReportLineCharCount`, but only part of the code respects it. Free texts such as `rData.HeaderDescription`, the customer's name and address, the voucher clauses and `rData.FooterDescription` go to `Emitter.PrintLine` in one piece, whatever their length. Nothing in those calls carries the line width, so the printer most likely breaks the text wherever its own line is full, which is often in the middle of a word.

The amount rows do use the width, but only in one direction. Each pads its label with `PadRight(model.ReportLineCharCount - value.Length, ' ')` and appends the value. `PadRight` never shortens a string, so a label longer than that room comes back untouched and the amount is glued to its end. The comment above the discount section says as much: such a label is not cut and the line gets longer than the width.

Take a width of 32, an amount of "12.50" and a payment label that reads "Payment Mastercard Business Debit", which is 33 characters. The room for the label is 27, so `PadRight(27)` does nothing and the row becomes 38 characters ending in "Debit12.50". Broken at 32, the paper shows "Payment Mastercard Business Debi" and then "t12.50" at the left margin. The amount is the one thing a customer looks for on that row, and it is no longer in its column.

Payment rows are the likeliest to do this, since the label is built around `pm.PaymentMethod`, which can be a card name of any length. The shorter payment text used at 32 characters or fewer helps, but it cannot bound the name itself. Discount rows append the percentage to their text, and the total rows depend on how long the wording is in the report language, so all of them deserve the same rule.

The same five or so lines of padding are written out for the value before discount, each discount, the total without VAT, the VAT total, the grand total and each payment. Fixing the overflow in every copy would multiply the logic, so I want one place that prints an amount row. Formatting stays at the call, because the row only needs the finished string and its length, and each call already knows its culture and its fallback to zero.

For the amount row I keep today's result whenever the label is no longer than the width minus the amount: same padding, same single line. Otherwise the label is wrapped one character narrower than that room, and the amount goes on the last row. Today's example then gives "Payment Mastercard" on the first row and "Business Debit" on the second, padded to 27 and followed by "12.50", which ends at column 32. The one free column means that a wrapped label never touches its amount.

I considered cutting the label instead, which would keep every row to a single line. On a receipt that loses information, though: two cards whose names differ only at the end would look the same, and a discount label would lose its percentage first. Extra paper is the cheaper price. Wrapping at the full width and giving the amount a row of its own is another option, but it separates the number from its text in cases where both can share the last row.

For free text, the wrapping looks for the last space at or before the position just past the line, so a word that ends exactly at the edge stays where it is. If there is no usable space, the word itself is broken at the width; otherwise a long unbroken string would still overflow. Leading spaces need care as well: when the only space found lies inside the indentation, breaking there would print an empty row, so that case also falls back to the hard break.

Descriptions can contain line breaks of their own. I treat each such line separately, so a description typed as several lines keeps its structure when one of them has to be wrapped. If every line already fits, the text is handed to `PrintLine` untouched, carriage returns included. That way I make no assumption about how the emitter treats them, and receipts that look right today produce the same bytes.

The customer lines have a shape worth preserving. The address and post rows start with five spaces, a colon and a space, so that they sit under the buyer row. With a width of 32 and the address "Long Harbour Industrial Road 125", the full row is 39 characters and breaks today after "Industrial R". Wrapping only the value in the remaining 25 characters gives "Long Harbour Industrial" after the colon and "Road 125" on the next row, indented by seven spaces. If a translated buyer label takes more than half of the line, that indentation would leave too little room, so the text then wraps from the left margin.

Some rows I deliberately leave alone. The ZOI and EOR rows hold codes without word boundaries, so moving a code to a fresh row would gain nothing and might take more paper. The tax number and VAT id rows are short identifiers, and the tax table has its own column arithmetic. The void notice, the cashier row and the loyalty lines, on the other hand, are sentences with values placed in them, so they get the same treatment as the descriptions.

The grand total needs no special handling for bold. The style is switched on before the row and off after it, so if the total's label ever wraps, both rows print bold. Issue notes benefit too, since the voucher clauses, header description, customer rows and footer description are not tied to `issueNote == false`. Counting characters assumes that the diacritic setting maps one character to one printed character; that is probably so, and the existing padding already relies on it.

The signature of `CreateBytePrintInvoice` does not change, and its caller in the reports part of the class keeps passing the model, the data and the issue note flag. The new helpers are private, but the class is partial, so their names must not clash with those in its other parts. I give them names that speak of the receipt, and the build will confirm that they are free. The opening comment and the note about long labels have to change as well, because the latter would become false.

A test should first pin down that nothing moves when everything fits: a receipt with short texts gives identical bytes, including a label whose length equals the room exactly. Next come the two examples above at width 32, checking that the last payment row is 32 characters long and ends in "12.50", and that the second address row starts with seven spaces. I would add a single word longer than the line, a description with its own line breaks where only one line is too long, and an issue note with a long voucher clause.

@@ -6,6 +6,8 @@
  * tax table, payments, codes, footer and cut commands are emitted in order into one byte list. A
  * database context is opened for the lookups and disposed in finally. On an issue note the money
  * sections, copy number, fiscal codes, barcode and cash-drawer command are all skipped.
+ * Free texts and amount labels that are longer than the receipt line are wrapped at word
+ * boundaries by the helpers at the end of this file; texts that fit are printed unchanged.
  */
 using AutoMapper;
 using DevExpress.XtraReports;
@@ -147,7 +149,7 @@
             if (!string.IsNullOrEmpty(rData.HeaderDescription))
             {
                 bytes.AddRange(Emitter.PrintLine());
-                bytes.AddRange(Emitter.PrintLine(rData.HeaderDescription ?? "", false, 1, 1, null, Settings.DiacriticSupport));
+                AddReceiptText(bytes, rData.HeaderDescription ?? "", model.ReportLineCharCount);
                 bytes.AddRange(Emitter.PrintLine());
             }
 
@@ -162,13 +164,13 @@
                     bytes.AddRange(Emitter.PrintLine($"{reportLocalizer.GetReportInvoiceVATId()} {rData.Customer.IdentificationNumber ?? string.Empty}", false, 1, 1, null, Settings.DiacriticSupport));
 
                 if (!string.IsNullOrEmpty(rData.Customer.Name))
-                    bytes.AddRange(Emitter.PrintLine($"{reportLocalizer.GetReportInvoiceBuyer()} {rData.Customer.Name}", false, 1, 1, null, Settings.DiacriticSupport));
+                    AddReceiptLabelledText(bytes, reportLocalizer.GetReportInvoiceBuyer(), rData.Customer.Name, model.ReportLineCharCount);
                 // Address and post lines start with spaces and a colon so they sit under the buyer
-                // line without repeating its label.
+                // line without repeating its label. Wrapped rows are indented to the value.
                 if (!string.IsNullOrEmpty(rData.Customer.Address))
-                    bytes.AddRange(Emitter.PrintLine($"     : {rData.Customer.Address}", false, 1, 1, null, Settings.DiacriticSupport));
+                    AddReceiptLabelledText(bytes, "     :", rData.Customer.Address, model.ReportLineCharCount);
                 if (!string.IsNullOrEmpty(rData.Customer.Post))
-                    bytes.AddRange(Emitter.PrintLine($"     : {rData.Customer.Post} {rData.Customer.City}", false, 1, 1, null, Settings.DiacriticSupport));
+                    AddReceiptLabelledText(bytes, "     :", $"{rData.Customer.Post} {rData.Customer.City}", model.ReportLineCharCount);
             }
 
             bytes.AddRange(Emitter.PrintLine());
@@ -198,27 +200,20 @@
 
             // Amount rows are right-aligned by padding the label to the line width minus the value
             // length. For example, with 32 characters and "12.50" the label is padded to 27 and
-            // the value ends at column 32. A label longer than that is not cut, so the line gets
-            // longer than the width.
+            // the value ends at column 32. A label longer than that is wrapped, and the value is
+            // printed on the last of its rows.
             if (issueNote == false && rData.Discounts.Any())
             {
-                var str = reportLocalizer.GetReportInvoiceValueWithoutDiscountText();
                 // VAT-liable customers see the value before discount without VAT (TotalValue);
                 // others see TotalAmount. The discount rows below follow the same split.
                 decimal valueWithout = rData.Customer.VATLiabilityBool ? (rData.TotalValue ?? 0) : (rData.TotalAmount ?? 0);
-                string strValueWithout = valueWithout.ToString("0.00", culture);
-                str = str.PadRight(model.ReportLineCharCount - strValueWithout.Length, ' ');
-                str += strValueWithout;
-                bytes.AddRange(Emitter.PrintLine(str, false, 1, 1, null, Settings.DiacriticSupport));
+                AddReceiptAmountRow(bytes, reportLocalizer.GetReportInvoiceValueWithoutDiscountText(), valueWithout.ToString("0.00", culture), model.ReportLineCharCount);
 
                 foreach (var discount in rData.Discounts)
                 {
                     var strDis = reportLocalizer.GetReportInvoiceDiscountText() + " " + (discount.Percent ?? 0).ToString("0.00", culture) + "%";
                     var strDisValue = !rData.Customer.VATLiabilityBool ? discount.InvertedAmount : discount.InvertedAmountWithoutVAT;
-                    string strDisStrValue = strDisValue.ToString("0.00", culture) ?? "";
-                    strDis = strDis.PadRight(model.ReportLineCharCount - strDisStrValue.Length, ' ');
-                    strDis += strDisStrValue;
-                    bytes.AddRange(Emitter.PrintLine(strDis, false, 1, 1, null, Settings.DiacriticSupport));
+                    AddReceiptAmountRow(bytes, strDis, strDisValue.ToString("0.00", culture), model.ReportLineCharCount);
                 }
 
                 bytes.AddRange(helper.CharLine('-'));
@@ -263,17 +258,8 @@
             // customers.
             if (issueNote == false && rData.Customer.VATLiability == VATLiability.Yes)
             {
-                var str = reportLocalizer.GetReportInvoiceTotalWithoutVATText();
-                string strTotalWithoutVAT = (rData.TotalWithoutVAT ?? 0).ToString("0.00", culture);
-                str = str.PadRight(model.ReportLineCharCount - strTotalWithoutVAT.Length, ' ');
-                str += strTotalWithoutVAT;
-                bytes.AddRange(Emitter.PrintLine(str, false, 1, 1, null, Settings.DiacriticSupport));
-
-                var strVAT = reportLocalizer.GetReportInvoiceTotalVATText();
-                var strTotalVat = (rData.TotalVAT ?? 0).ToString("0.00", culture);
-                strVAT = strVAT.PadRight(model.ReportLineCharCount - strTotalVat.Length, ' ');
-                strVAT += strTotalVat;
-                bytes.AddRange(Emitter.PrintLine(strVAT, false, 1, 1, null, Settings.DiacriticSupport));
+                AddReceiptAmountRow(bytes, reportLocalizer.GetReportInvoiceTotalWithoutVATText(), (rData.TotalWithoutVAT ?? 0).ToString("0.00", culture), model.ReportLineCharCount);
+                AddReceiptAmountRow(bytes, reportLocalizer.GetReportInvoiceTotalVATText(), (rData.TotalVAT ?? 0).ToString("0.00", culture), model.ReportLineCharCount);
             }
 
             if (issueNote == false)
@@ -281,25 +267,17 @@
                 // Bold is turned on only for the total line and turned off right after, so the
                 // payment lines print in normal weight.
                 bytes.AddRange(Emitter.SetStyles(PrintStyle.Bold, true));
-                var strTotal = reportLocalizer.GetReportInvoiceTotalText("EUR");
-                string strRDataTotalPayment = (rData.TotalPayment ?? 0).ToString("0.00", culture);
-                strTotal = strTotal.PadRight(model.ReportLineCharCount - strRDataTotalPayment.Length, ' ');
-                strTotal += strRDataTotalPayment;
-                bytes.AddRange(Emitter.PrintLine(strTotal, false, 1, 1, null, Settings.DiacriticSupport));
+                AddReceiptAmountRow(bytes, reportLocalizer.GetReportInvoiceTotalText("EUR"), (rData.TotalPayment ?? 0).ToString("0.00", culture), model.ReportLineCharCount);
                 bytes.AddRange(Emitter.SetStyles(PrintStyle.Bold, false));
 
                 if (rData.Payments.Any())
                 {
                     foreach (var pm in rData.Payments)
                     {
-                        // At 32 characters or fewer the short payment-method text is used so the
-                        // amount still fits on the line.
+                        // At 32 characters or fewer the short payment-method text is used so that
+                        // most payments stay on one row; a long card name can still wrap.
                         var pmStr = model.ReportLineCharCount <= 32 ? reportLocalizer.GetReportInvoicePaymentMethodTextShort(pm.PaymentMethod) : reportLocalizer.GetReportInvoicePaymentMethodText(pm.PaymentMethod);
-                        string pmStrAmount = (pm.Amount ?? 0).ToString("0.00", culture);
-                        pmStr = pmStr.PadRight(model.ReportLineCharCount - pmStrAmount.Length, ' ');
-                        pmStr += pmStrAmount;
-
-                        bytes.AddRange(Emitter.PrintLine(pmStr, false, 1, 1, null, Settings.DiacriticSupport));
+                        AddReceiptAmountRow(bytes, pmStr, (pm.Amount ?? 0).ToString("0.00", culture), model.ReportLineCharCount);
                     }
                 }
 
@@ -310,13 +288,13 @@
                 {
                     if (data.HasLoyalityCalculationSucceeded == true)
                     {
-                        bytes.AddRange(Emitter.PrintLine(reportLocalizer.GetReportInvoiceLoyalityPointsBefore(data.LoyalityStartingBalance), false, 1, 1, null, Settings.DiacriticSupport));
-                        bytes.AddRange(Emitter.PrintLine(reportLocalizer.GetReportInvoiceLoyalityPointsNew(data.LoyalityNewBalance), false, 1, 1, null, Settings.DiacriticSupport));
-                        bytes.AddRange(Emitter.PrintLine(reportLocalizer.GetReportInvoiceLoyalityPointsAfter(data.LoyalityEndingBalance), false, 1, 1, null, Settings.DiacriticSupport));
+                        AddReceiptText(bytes, reportLocalizer.GetReportInvoiceLoyalityPointsBefore(data.LoyalityStartingBalance), model.ReportLineCharCount);
+                        AddReceiptText(bytes, reportLocalizer.GetReportInvoiceLoyalityPointsNew(data.LoyalityNewBalance), model.ReportLineCharCount);
+                        AddReceiptText(bytes, reportLocalizer.GetReportInvoiceLoyalityPointsAfter(data.LoyalityEndingBalance), model.ReportLineCharCount);
                     }
                     else
                     {
-                        bytes.AddRange(Emitter.PrintLine(reportLocalizer.GetReportInvoiceLoyalityPointsNotPossible(), false, 1, 1, null, Settings.DiacriticSupport));
+                        AddReceiptText(bytes, reportLocalizer.GetReportInvoiceLoyalityPointsNotPossible(), model.ReportLineCharCount);
                     }
 
                     bytes.AddRange(Emitter.PrintLine());
@@ -329,10 +307,10 @@
 
             if (issueNote == false && model.DisplayFreeItemsSeparately == true && items.Count != 0)
             {
-                bytes.AddRange(Emitter.PrintLine(reportLocalizer.GetReportInvoiceFreeItems(), false, 1, 1, null, Settings.DiacriticSupport));
+                AddReceiptText(bytes, reportLocalizer.GetReportInvoiceFreeItems(), model.ReportLineCharCount);
 
                 foreach (var item in items)
-                    bytes.AddRange(Emitter.PrintLine(item.Name, false, 1, 1, null, Settings.DiacriticSupport));
+                    AddReceiptText(bytes, item.Name ?? "", model.ReportLineCharCount);
 
                 bytes.AddRange(Emitter.PrintLine());
                 bytes.AddRange(Emitter.PrintLine());
@@ -350,7 +328,7 @@
             if (rData.Items.Where(w => !string.IsNullOrEmpty(w.VoucherClause)).Any())
             {
                 foreach (var s in rData.Items.Where(w => !string.IsNullOrEmpty(w.VoucherClause)).Select(s => s.VoucherClause).Distinct())
-                    bytes.AddRange(Emitter.PrintLine(s ?? "", false, 1, 1, null, Settings.DiacriticSupport));
+                    AddReceiptText(bytes, s ?? "", model.ReportLineCharCount);
 
                 bytes.AddRange(Emitter.PrintLine());
             }
@@ -359,13 +337,13 @@
             if (issueNote == false && !string.IsNullOrEmpty(rData.RefFURS) && rData.VoidStatus == InvoiceVoidStatus.Voided)
             {
                 var strVoid = reportLocalizer.GetReportInvoiceInvoiceVoidText(rData.RefFURS ?? "");
-                bytes.AddRange(Emitter.PrintLine(strVoid, false, 1, 1, null, Settings.DiacriticSupport));
+                AddReceiptText(bytes, strVoid, model.ReportLineCharCount);
             }
 
             if (issueNote == false)
             {
                 var strCashier = reportLocalizer.GetReportInvoiceCashierText(rData.Issuer.Name ?? "");
-                bytes.AddRange(Emitter.PrintLine(strCashier, false, 1, 1, null, Settings.DiacriticSupport));
+                AddReceiptText(bytes, strCashier, model.ReportLineCharCount);
             }
 
             if (issueNote == false && rData.Copies > 0)
@@ -408,7 +386,7 @@
             if (!string.IsNullOrEmpty(rData.FooterDescription))
             {
                 bytes.AddRange(Emitter.PrintLine());
-                bytes.AddRange(Emitter.PrintLine(rData.FooterDescription ?? "", false, 1, 1, null, Settings.DiacriticSupport));
+                AddReceiptText(bytes, rData.FooterDescription ?? "", model.ReportLineCharCount);
                 bytes.AddRange(Emitter.PrintLine());
             }
 
@@ -445,4 +423,127 @@
             if (context != null) await context.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// Adds one printed row in normal size. The text is sent as it is, without any wrapping.
+    /// </summary>
+    private void AddReceiptLine(List<byte> bytes, string text)
+    {
+        bytes.AddRange(Emitter.PrintLine(text, false, 1, 1, null, Settings.DiacriticSupport));
+    }
+
+    /// <summary>
+    /// Adds a free text, wrapped at word boundaries when it is longer than the receipt line.
+    /// </summary>
+    private void AddReceiptText(List<byte> bytes, string text, int lineWidth)
+    {
+        // A text that fits goes out in one piece, with its own line breaks untouched.
+        if (FitsReceiptWidth(text, lineWidth))
+        {
+            AddReceiptLine(bytes, text);
+            return;
+        }
+
+        foreach (var line in WrapReceiptText(text, lineWidth))
+            AddReceiptLine(bytes, line);
+    }
+
+    /// <summary>
+    /// Adds a label and its value, separated by a space. When they do not fit on one row, only the
+    /// value is wrapped and its further rows are indented so that they start below the value.
+    /// </summary>
+    private void AddReceiptLabelledText(List<byte> bytes, string label, string value, int lineWidth)
+    {
+        var text = $"{label} {value}";
+        int indent = label.Length + 1;
+
+        // A label that takes more than half of the line would leave too little room beside it,
+        // so the whole text is then wrapped from the left margin.
+        if (FitsReceiptWidth(text, lineWidth) || indent > lineWidth / 2)
+        {
+            AddReceiptText(bytes, text, lineWidth);
+            return;
+        }
+
+        var prefix = $"{label} ";
+        foreach (var line in WrapReceiptText(value, lineWidth - indent))
+        {
+            AddReceiptLine(bytes, prefix + line);
+            prefix = new string(' ', indent);
+        }
+    }
+
+    /// <summary>
+    /// Adds a label with an amount that ends at the right edge of the receipt. A label that is too
+    /// long to share the row with the amount is wrapped, and the amount is put on its last row.
+    /// </summary>
+    private void AddReceiptAmountRow(List<byte> bytes, string label, string amount, int lineWidth)
+    {
+        int labelWidth = lineWidth - amount.Length;
+
+        if (label.Length <= labelWidth)
+        {
+            AddReceiptLine(bytes, label.PadRight(labelWidth, ' ') + amount);
+            return;
+        }
+
+        // One column stays free, so a wrapped label never touches the amount.
+        int wrapWidth = labelWidth - 1;
+
+        // The amount fills the line by itself, so it gets a row of its own below the label.
+        if (wrapWidth < 1)
+        {
+            AddReceiptText(bytes, label, lineWidth);
+            AddReceiptLine(bytes, amount.PadLeft(Math.Max(lineWidth, 0), ' '));
+            return;
+        }
+
+        var lines = WrapReceiptText(label, wrapWidth);
+        for (int i = 0; i < lines.Count - 1; i++)
+            AddReceiptLine(bytes, lines[i]);
+
+        AddReceiptLine(bytes, lines[lines.Count - 1].PadRight(labelWidth, ' ') + amount);
+    }
+
+    /// <summary>
+    /// True when no line of the text is longer than the receipt line. Without a usable width
+    /// nothing can be wrapped, so every text counts as fitting.
+    /// </summary>
+    private static bool FitsReceiptWidth(string text, int lineWidth)
+    {
+        return lineWidth < 1 || text.Split('\n').All(line => line.TrimEnd('\r').Length <= lineWidth);
+    }
+
+    /// <summary>
+    /// Splits a text into rows of at most lineWidth characters, which must be 1 or more. Line
+    /// breaks in the text are kept, and a word longer than a row is broken at the row's end.
+    /// </summary>
+    private static List<string> WrapReceiptText(string text, int lineWidth)
+    {
+        var lines = new List<string>();
+
+        foreach (var sourceLine in text.Split('\n'))
+        {
+            // Also removes the carriage return of a Windows line break.
+            var rest = sourceLine.TrimEnd();
+
+            while (rest.Length > lineWidth)
+            {
+                // The search starts one position past the row, so a word that ends exactly at the
+                // edge still stays on it.
+                int breakAt = rest.LastIndexOf(' ', lineWidth);
+
+                // Without a space, or with spaces only in the indentation, the word is broken.
+                if (breakAt <= 0 || string.IsNullOrWhiteSpace(rest[..breakAt]))
+                    breakAt = lineWidth;
+
+                lines.Add(rest[..breakAt].TrimEnd());
+                rest = rest[breakAt..].TrimStart();
+            }
+
+            lines.Add(rest);
+        }
+
+        return lines;
+    }
 }
